After opening a link from the resource list, the page keeps no trace of which one it was. If the list is shown from the top when the user comes back, they have to search for their place again. When the page next appears, the link opened last should be in view, provided it is still in the list. This should happen once only, so later visits are not moved around.

On a tap, the selection handler takes the selected item, sets SelectedItem to null and passes the item to _resourceClickHandler. Clearing the selection is right, because it lets the same row be tapped again, but it also removes the only sign of which row was opened. Next to that, the page reacts to disappearing but does nothing of its own on appearing. So if the list is rebuilt or starts from the top when the user returns, nothing here can bring them back to their row. Whether the position is lost probably depends on the platform and on how the handler navigates, so the page should not rely on the native list to keep it.

I keep the selection clearing as it is and remember the tapped item in a private field, set just before the handler runs. The order matters because the handler may start navigating at once. Leaving SelectedItem set would also record the row, but it would undo the repeat tap that the existing comment describes. Remembering a row number is another option, but a number can point at a different link once the list changes, while the item itself cannot.

On appearing, the base class runs first, then the page takes the remembered item, clears the field and looks for that item in ItemsSource. Only if it is found does the list scroll, using ScrollToPosition.MakeVisible without animation, so a row that is already on screen should stay where it is. Clearing the field makes this a one-time move. That matters because one of the app modules registers this page as a single instance, so the same object serves later visits, and a field that was never cleared would keep pulling the list to an old link.

Take twenty links with the first six on screen, where the user scrolls down and taps the fifteenth. Today SelectedItem becomes null, the handler gets the item, and a list that comes back at the top stays on the first six. With the new lines the field holds the fifteenth item, and the next appearance brings it into view and sets the field to null. If the list has meanwhile been filled with new objects, the search finds no match, nothing scrolls, and the field is still null afterwards. I accept that limit, since matching on content could pick the wrong one of two similar rows.

If a link opens outside the app and the page never disappears, the item stays remembered until the next appearance, which at worst means one scroll on a later visit. A first visit has nothing remembered and does not scroll, and a missing ItemsSource is handled too. Tests should pin down that the handler still gets the tapped item with the selection cleared, that one scroll request for that item follows on the next appearance, that a second appearance makes none, and that an item no longer in the list makes none.

@@ -39,9 +39,43 @@
 					// Clearing the selection before calling the handler lets the same row be
 					// tapped again.
 					resourceLinksList.SelectedItem = null;
+					// Remembered before the handler runs, since the handler may leave this page.
+					_lastOpenedLink = selectedItem;
 					ViewModel._resourceClickHandler(selectedItem);
 				}
 			};
+		}
+
+		// The link opened last from this page, kept only until the page next appears.
+		private object _lastOpenedLink;
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			ShowLastOpenedLink();
+		}
+
+		/// <summary>
+		/// Brings the link opened last back into view, once. Does nothing when no link was opened
+		/// or when the list no longer holds it.
+		/// </summary>
+		private void ShowLastOpenedLink()
+		{
+			var link = _lastOpenedLink;
+			_lastOpenedLink = null;
+			if (link == null || resourceLinksList.ItemsSource == null)
+			{
+				return;
+			}
+
+			foreach (var item in resourceLinksList.ItemsSource)
+			{
+				if (ReferenceEquals(item, link))
+				{
+					resourceLinksList.ScrollTo(link, ScrollToPosition.MakeVisible, false);
+					return;
+				}
+			}
 		}
 
 		protected override void OnDisappearing()
